A block in play can say how much effect time and delay it still has, but not how long its effect was to begin with. Anything that draws the block therefore cannot tell how far an animation has come, and must keep its own record of the starting time. The same gap affects a trash block falling in: its entry row and its cell are known, but not the row it has reached. Let a block report whether it is waiting, running or at rest, how far its effect has come, and its present row while it enters. Existing timing results must stay as they are.

A block's timing is held in two numbers, EffectTime and Delay, and both are remainders. SetEffectTime overwrites EffectTime with the length of the new effect, and DecreaseEffectTime then eats into that same number. Once the first step is taken, nothing on the block remembers what the length was. A remainder of 0.375 can be a half-second effect that is a quarter done or a long one that is nearly over, and the block gives no means of telling them apart.

For the board rules that is enough, because they mostly care whether the time is spent. CoreBoardLogic asks exactly that when it checks that EffectTime and Delay are both at or below zero. Drawing needs something else: a fraction it can feed into a movement or a fade. Today that fraction can only be had by recording the starting time somewhere outside the block and keeping the two in step.

The entry of a trash block shows the gap most clearly. The comment on CreatedAtRow says the block falls from that row to its cell, and AbstractBoardLogic sets it from the dumper's row. So the block holds both ends of the fall and the time left, yet it cannot say which row it has reached. The one missing piece is again the original length.

I therefore keep the length next to the remainder, as EffectDuration, written only where an effect is set. EffectProgress is then one minus the share of the duration that is left. I prefer this to counting elapsed time in a second running number, because elapsed and remaining time would both have to be changed at every step and could drift apart. The duration stays put while EffectTime does the moving.

The division needs care when no effect has been set, since the duration is then zero. EffectProgress answers 1 whenever EffectTime is at or below zero, before it divides at all. That gives a sensible reading for a block at rest: nothing is left to play. When EffectTime is positive it was put there by SetEffectTime, or copied together with its duration, so the divisor is positive too.

Take an effect of 0.5 with no delay, and a step of 0.125. Under the present lines EffectTime goes from 0.5 to 0.375, DecreaseEffectTime returns false, and 0.375 is all a reader gets. Under the new lines the remainder and the return value are the same, but EffectDuration still says 0.5, so EffectProgress is 1 minus 0.75, which is 0.25. A further step of 0.375 brings EffectTime to zero, returns true as now, and leaves the progress at 1.

Waiting should be distinguishable from a running effect that has only just begun, since both have a progress of 0. I add a small EffectPhase with Waiting, Running and Idle, derived from Delay and EffectTime on each read. Storing the phase would mean updating it in SetDelay, SetEffectTime and the step, and any one forgotten would make it lie. Delay is tested first because it is spent before the effect. If a delay is set in the middle of an effect, the phase becomes Waiting and the progress simply holds where it was.

For the fall, the tempting shortcut is to interpolate from CreatedAtRow to the cell's row whenever there is progress to read. That is wrong as soon as the block gets its next effect. A trash block that landed and later bursts would start at progress 0 again and jump back up to the row it came in from. An ordinary block that has changed cells has the same trouble, because its CreatedAtRow need not follow the new index.

So the block has to know whether it is on its way in. SetCreatedAtRow is the natural start, as it is the call that gives a block an entry row other than its own. The end is the moment DecreaseEffectTime reports that the block's time has run out. IsEntering holds that span, and CurrentRow interpolates only inside it; outside it the answer is the row of the cell. Using DropAsTrash instead would tie the position to a mark with no evident end.

With numbers: a trash block has its cell in row 2, CreatedAtRow is set to 10, and it gets an effect of 0.5. CurrentRow starts at 10. After 0.125 the progress is 0.25, and 10 plus a quarter of minus 8 gives 8. After another 0.375 the step returns true, IsEntering turns false and CurrentRow is 2. If a burst of 0.5 is then set, EffectProgress goes back to 0 but CurrentRow stays at 2, which is the case the shortcut gets wrong.

DecreaseEffectTime reports true in two places, and both must end the entry. The second is the ordinary one, where the effect reaches zero. The first is a delay that runs out on a block with no effect time. Such a block has nothing to fall through, so CurrentRow already gives its cell while it waits, but if IsEntering stayed set, the next effect would replay the fall. The comparisons, the order of spending and the returned values are left alone, since the board logic branches on that result.

The copying constructor has to carry both new pieces of state. If it copied EffectTime without EffectDuration, a block copied in mid-effect would hold 0.375 over a duration of zero, and its progress would come out as negative infinity. If it left out IsEntering, a copy taken halfway down would report its cell instead of the row the original is at. Phase, EffectProgress and CurrentRow are computed, so they need no copying.

Two limits are worth stating. Setting an effect always starts a new measure, so replacing the effect of a block that is still entering puts its progress back to 0 and its row back to CreatedAtRow. And a block given an entry row but neither delay nor effect would remain entering until some later effect ran out. Callers probably always give falling trash a time, but that still has to be checked where trash is placed. The interpolation is linear; whoever wants easing can apply it to EffectProgress.

Tests should pin down the half-second example, including the unchanged return values, and a fresh block reporting Idle with progress 1. They should check that a delayed block reports Waiting at progress 0 and that time left over from the delay shows up as progress. For entry they should cover the fall from 10 to 2, a later effect that leaves the row at 2, a delay that ends without an effect, and a copy made in mid-fall that agrees with its source on progress and row.

@@ -24,6 +24,8 @@
             : this((BlockData)data)
         {
             EffectTime = data.EffectTime;
+            EffectDuration = data.EffectDuration;
+            IsEntering = data.IsEntering;
             Delay = data.Delay;
             ResolveData = data.ResolveData;
             BlockInkSpread = data.BlockInkSpread;
@@ -32,10 +34,69 @@
             DropAsTrash = data.DropAsTrash;
         }
 
+        /// <summary>
+        /// Where a block stands in spending its Delay and its EffectTime.
+        /// </summary>
+        public enum EffectPhase
+        {
+            /// <summary>
+            /// Neither delay nor effect time is left.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// There is delay left, so the effect stands still.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// The delay is spent and the effect is under way.
+            /// </summary>
+            Running
+        }
+
+        /// <summary>
+        /// What is left of the effect; it runs down once the Delay is spent.
+        /// </summary>
         public float EffectTime { get; private set; }
 
+        /// <summary>
+        /// The full length of the effect last set, from which EffectTime runs down.
+        /// </summary>
+        public float EffectDuration { get; private set; }
+
+        /// <summary>
+        /// What is left to wait before the effect runs.
+        /// </summary>
         public float Delay { get; private set; }
 
+        public EffectPhase Phase
+        {
+            get
+            {
+                if (Delay > 0f)
+                {
+                    return EffectPhase.Waiting;
+                }
+                return EffectTime > 0f ? EffectPhase.Running : EffectPhase.Idle;
+            }
+        }
+
+        /// <summary>
+        /// How far the effect has come, from 0 (just set) to 1 (over, or none set).
+        /// </summary>
+        public float EffectProgress
+        {
+            get
+            {
+                if (EffectTime <= 0f)
+                {
+                    return 1f;
+                }
+                return 1f - EffectTime / EffectDuration;
+            }
+        }
+
         public ResolveData ResolveData { get; private set; }
 
         /// <summary>
@@ -49,6 +110,28 @@
         public int CreatedAtRow { get; private set; }
 
         /// <summary>
+        /// On the way in from CreatedAtRow: from the setting of that row until the block's time
+        /// runs out. Later effects play at the block's cell.
+        /// </summary>
+        public bool IsEntering { get; private set; }
+
+        /// <summary>
+        /// The row the block is at now: between CreatedAtRow and its cell while it is entering,
+        /// the row of its cell otherwise.
+        /// </summary>
+        public float CurrentRow
+        {
+            get
+            {
+                if (!IsEntering)
+                {
+                    return Index.Row;
+                }
+                return CreatedAtRow + (Index.Row - CreatedAtRow) * EffectProgress;
+            }
+        }
+
+        /// <summary>
         /// Changed since the last resolve, so it is checked for matches.
         /// </summary>
         public bool IsDirty { get; private set; }
@@ -70,9 +153,13 @@
             IsDirty = false;
         }
 
+        /// <summary>
+        /// Starts a new effect of the given length; its progress is measured from here.
+        /// </summary>
         public void SetEffectTime(float effectTime)
         {
             EffectTime = effectTime;
+            EffectDuration = effectTime;
         }
 
         public void SetDelay(float delay)
@@ -96,6 +183,7 @@
                 Delay = 0f;
                 if (EffectTime <= 0f)
                 {
+                    IsEntering = false;
                     return true;
                 }
             }
@@ -109,6 +197,7 @@
                 return false;
             }
             EffectTime = 0f;
+            IsEntering = false;
             return true;
         }
 
@@ -168,9 +257,13 @@
             ResolveData = null;
         }
 
+        /// <summary>
+        /// Lets the block enter from the given row; it is on its way in until its time runs out.
+        /// </summary>
         public void SetCreatedAtRow(int row)
         {
             CreatedAtRow = row;
+            IsEntering = true;
         }
 
         public void SetDropAsTrash()
